By voice, the main dictionary window only lets you search, add an entry or close. Looking at another category means saying an "add" phrase, which starts a new entry nobody wants, and minimizing or maximizing needs the mouse. Hands-free users should be able to say "show" or "view" with a category name just to switch to it, and "minimize window", "maximize window" or "restore window". Maximize and restore must do what they say, never the reverse, and do nothing if already satisfied. A newly shown window must therefore not inherit the maximized state of the previous one.

The voice list on this page is built around adding. It opens with "search", which focuses the search box, goes on to the "(add | and)" phrases, and ends with "(cancel | close window)". The header comment sums it up the same way: search, adding an entry, and switching category before adding. The phrase just ahead of the cancel command is typical: it calls SwitchToCategory with Category.ExcludedWord and then immediately executes AddEntryCommand. Switching is only ever a step on the way to a new entry, so somebody who just wants to look at the excluded words has to start an entry and back out of it.

The page already has the piece I need. SwitchToCategory is called on the captured view model inside these lambdas, so a browse command is the same lambda without AddEntryCommand. I want one phrase for each category that the add phrases cover: names, locations, medications, procedures, diagnoses, other and excluded words. The optional and alternative groups follow the notation the existing phrases use, with "(show | view)" as the required lead. That lead also keeps them apart from the "(add | and)" family, so the recognizer should not confuse looking with adding.

I considered making the add phrases less eager instead, for example by having them switch first and wait for a second phrase. That would change what existing users get from phrases they already know, and it would make adding slower for everybody. Separate browse phrases leave every current phrase and its action as it is, and they can sit directly after "search", where the other way of finding an entry already lives.

The window commands need more care. Minimizing is simple, because MinimizeTapped already does the work and can be called with this and EventArgs.Empty. Maximizing is not, because ResizeWindow is a toggle: it calls MaximizeWindow on the window manager and flips IsMaximized every time. That suits a single button whose meaning the user sees before pressing it, but a spoken phrase states a direction. If "maximize window" were wired straight to ResizeWindow, saying it twice would first enlarge the window and then probably shrink it again.

So I put a small private method, SetMaximized, in front of the toggle. It takes the wanted state, compares it with ViewModel.IsMaximized and calls ResizeWindow only when they differ. With IsMaximized false, "maximize window" passes true, the values differ, and the toggle runs and leaves the flag true. Saying it again passes true against true and nothing happens. "restore window" then passes false against true and toggles back. Giving the page its own separate record of the state would be worse, since the button would change one and not the other.

That comparison makes the accuracy of IsMaximized matter more than it does today, and Show has a gap there. It opens a window at the stored rectangle but leaves whatever value the view model already holds. If a page is shown, maximized, closed and shown again with the same view model, the flag is still true while the new window starts at an ordinary rectangle, say 100, 100, 800, 600. Under the present lines that only puts the flag out of step; with the new phrase it would make "maximize window" do nothing at all.

I therefore reset IsMaximized to false right after the window is opened, before the Rectangle.Zero check. The order matters: a retrieved all-zero rectangle makes the window maximize there, and that has to start from false to finish with true. With a stale true and an all-zero rectangle, the present flow flips the flag to false on a window that has just been maximized; with the reset it ends as true. Callers will notice this on a repeated Show even if they never use voice, which is why it belongs in the request. I don't expect the assignment to set off a resize by itself, because ResizeWindow assigns the same property and would otherwise already be calling itself.

The program creates this page through its page factory together with MainDictionaryViewModel. Whether the factory hands back a fresh view model each time still has to be checked. If it does, the reset is harmless, assuming the flag starts out false; if it doesn't, the reset is what makes the new phrases trustworthy.

One limit remains. "restore window" refers to the maximized state, not the minimized one, so with a window that was minimized from its normal size it finds IsMaximized false and does nothing. I think that is acceptable, since bringing a minimized window back is a different operation. If the window manager can also maximize a window without going through ResizeWindow, the flag will miss it, but the existing button has that weakness too.

Tests should pin down that a browse phrase changes the category and never executes AddEntryCommand, that "maximize window" spoken twice reaches MaximizeWindow once, and that "restore window" on an unmaximized window doesn't reach it at all. A further case should show the same page twice with the flag left true in between and expect false after an ordinary rectangle and true after an all-zero one. The phrases themselves deserve a try with the real recognizer, particularly "view other", which is short.

@@ -3,8 +3,9 @@
  * saved position and saving it again when closed. Show opens the window, stores the returned
  * identifier in both a static field and the view model, then wires the view model's close,
  * minimize and resize events back to this page. Close reads that static identifier, while minimize
- * and resize read the view model's copy. Voice commands map spoken phrases to search, to adding an
- * entry, and to switching category before adding.
+ * and resize read the view model's copy. Voice commands map spoken phrases to search, to showing a
+ * category, to adding an entry, to switching category before adding, and to minimizing, maximizing,
+ * restoring and closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,36 @@
                 return new FieldCommand[]
                 {
                     new FieldCommand("search", o => { txtSearch.Focus(); }),
+                    // The show phrases only switch the category, so entries can be browsed without
+                    // starting a new one.
+                    new FieldCommand("(show | view) [all] names", o =>
+                    {
+                        vm.SwitchToCategory(Category.Name);
+                    }),
+                    new FieldCommand("(show | view) [all] locations", o =>
+                    {
+                        vm.SwitchToCategory(Category.Location);
+                    }),
+                    new FieldCommand("(show | view) [all] medications", o =>
+                    {
+                        vm.SwitchToCategory(Category.Medication);
+                    }),
+                    new FieldCommand("(show | view) [all] procedures", o =>
+                    {
+                        vm.SwitchToCategory(Category.Procedure);
+                    }),
+                    new FieldCommand("(show | view) [all] diagnoses", o =>
+                    {
+                        vm.SwitchToCategory(Category.Diagnosis);
+                    }),
+                    new FieldCommand("(show | view) [all] other [entries]", o =>
+                    {
+                        vm.SwitchToCategory(Category.Other);
+                    }),
+                    new FieldCommand("(show | view) [all] excluded [words | entries]", o =>
+                    {
+                        vm.SwitchToCategory(Category.ExcludedWord);
+                    }),
                     new FieldCommand("(add | and) [a | an] [new] [word | entry]", o => { vm.AddEntryCommand.Execute(null); }),
                     new FieldCommand("(add | and) [a | an] [new] [person] name", o =>
                     {
@@ -146,6 +177,11 @@
                         vm.SwitchToCategory(Category.ExcludedWord);
                         vm.AddEntryCommand.Execute(null);
                     }),
+                    // Maximize and restore name a direction, so they go through SetMaximized
+                    // rather than the ResizeWindow toggle.
+                    new FieldCommand("minimize window", o => { MinimizeTapped(this, EventArgs.Empty); }),
+                    new FieldCommand("maximize window", o => { SetMaximized(true); }),
+                    new FieldCommand("restore window", o => { SetMaximized(false); }),
                     new FieldCommand("(cancel | close window)", o => { Close(); }),
 
                 }.ToList();
@@ -180,6 +216,10 @@
                 },
                 options);
 
+            // A new window never starts maximized, so a value left over from an earlier Show is
+            // cleared before the check below, which may maximize through ResizeWindow.
+            ViewModel.IsMaximized = false;
+
             // The fallback rectangle has X of -1, so it never equals Rectangle.Zero; only a
             // retrieved all-zero rectangle makes the window maximize here.
             if (restoreWindowLocation == Rectangle.Zero)
@@ -197,6 +237,19 @@
             ViewModel.ResizeWindow += ResizeWindow;
         }
 
+        /// <summary>
+        /// Brings the window into the requested state. ResizeWindow is a toggle, so it is only
+        /// called when the current state differs from the requested one.
+        /// </summary>
+        /// <param name="maximized">True to maximize, false to restore the normal size</param>
+        private void SetMaximized(bool maximized)
+        {
+            if (ViewModel.IsMaximized != maximized)
+            {
+                ResizeWindow(this, EventArgs.Empty);
+            }
+        }
+
         public void ResizeWindow(object sender, EventArgs e)
         {
             _windowManager.MaximizeWindow(this, ViewModel.WindowIdentifier);
